When an existing line is opened for editing, the list of possible parent lines includes that same line. A user can therefore pick a line as its own parent, which makes no sense and leaves the hierarchy with a line that points at itself. While a line is being edited, its own name should not appear among the parent choices. Adding, viewing and deleting should offer the same choices as they do now, because in those cases the selected line can be a proper parent or the stored value only has to be shown. Line names containing apostrophes must work too.

LoadParentLineComboBox loads every line through linesDAO.Load() and narrows the result with a single condition: the deleted flag, converted to a boolean, must be false. Nothing in that filter knows which line the dialog is working on, so the line being edited passes like any other live line and ends up among its own possible parents.

The information needed to prevent this already reaches the class. The constructor receives datarow, documented as the row of the line being edited or selected, and keeps it in currentDataRow. It also receives mode, documented as ADD, EDIT, DELETE or VIEW, but the assignments there store the row, the parent form and the module and do nothing with the mode. The cause is therefore twofold: the filter ignores the current row, and the mode that says how to interpret that row is dropped.

The mode matters because the row alone is ambiguous. The parameter comment says "edited / selected", so in ADD mode the row is probably the line that happens to be selected when the user asks for a new one. That line is a perfectly good parent for the new line, and hiding it would be a new bug. In VIEW and DELETE the user chooses nothing, and if a stored line already names itself as parent, the form should still be able to show that. Only EDIT calls for the exclusion, so I remember in the constructor whether the mode is EDIT and leave the other three modes with the filter they have today.

I compare the mode without regard to case, using the invariant culture. The comment writes the modes in capitals, but I would rather not have the exclusion silently switch off because a form passes "Edit". The invariant culture matters because "EDIT" contains an I, and under a Turkish culture a case-insensitive comparison of "edit" with "EDIT" fails. String.Compare also accepts a null mode and reports it as different, so a caller that passes null keeps the full list and gets no exception.

For identifying the line I use its name. An identifier column would be the more precise key, but the method works with FIELD_LINENAME and FIELD_LINEISDELETED only, and I do not want to guess at another field on Lines. The view is sorted by name and the combo box probably shows nothing else, so the name is also what the user would pick. The cost is that a second line with exactly the same name disappears as well. A user could not tell the two apart in a list of names anyway, so I accept that. The comparison follows the table's case setting, which is case-insensitive by default, so "Silk" and "SILK" count as the same name.

Take two live lines, Silk and Velvet, with Silk open in EDIT mode. Today the filter is only the deleted check, and the view returns Silk and Velvet. With the extra condition the filter also demands that the name is null or differs from 'Silk', so only Velvet remains. If the same row is passed in ADD mode, the extra condition is an empty string and both lines are still offered.

The name goes into a DataView filter expression, so it has to be quoted properly. For a line called Weaver's Choice, an unescaped apostrophe would end the literal early and the DataView constructor would throw a syntax error, turning a harmless list into a dialog that cannot load. Doubling the apostrophe gives 'Weaver''s Choice', which the expression parser reads as the original name.

Null names need care too. In a filter expression a comparison with null is not true, so a bare inequality would also drop every line whose name is null, although the present filter keeps them. I therefore accept null names explicitly and wrap the two alternatives in parentheses, so that the OR cannot override the deleted check before the AND. If the current row is null, its table has no such column or its own name is null, there is nothing to exclude and the filter stays as it is.

This does not stop longer loops, where a line takes one of its own children as parent. Catching those means walking the parent links, and none of the fields used here names the parent column. That is a separate matter; the direct self-reference is the case that the list itself invites. A line already stored as its own parent no longer finds that name in the list when edited, and how the form reacts to that still has to be checked.

A test should pin down that in EDIT mode the current line is missing while the other live lines remain, and that ADD, VIEW and DELETE still include it. It should also cover a name with an apostrophe, another line with a null name that must stay, a deleted line that must stay out, and a lower-case "edit".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuanoLix.easySuite.Controllers.CommonFunctions;
@@ -16,9 +17,15 @@
 	{
 		#region DECLARATIONS
 		private const string MODULENAME = "LineAddEditItemController.cs";
+
+		/// <summary>
+		/// true when the dialog was opened to edit the line held in currentDataRow.
+		/// </summary>
+		private bool isEditingLine = false;
 		#endregion DECLARATIONS
 
 		#region CONSTANTS
+		private const string EDIT_MODE = "EDIT";
 		#endregion CONSTANTS
 
 		#region ENUMERATIONS
@@ -33,7 +40,8 @@
 		/// create a new LineAddEditItemController
 		/// </summary>
 		/// <param name="datarow">DataRow - the row of the Line being edited / selected</param>
-		/// <param name="mode">string - the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
+		/// <param name="mode">string - the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.
+		/// In EDIT mode the line in datarow is not offered as its own parent.</param>
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		/// <param name="currentmodule">the current easySuite module in focus.</param>
 		public LineAddEditItemController(DataRow datarow, string mode, Form mdiparent, easyModule currentmodule)
@@ -41,6 +49,9 @@
 			currentDataRow = datarow;
 			mdiParent = mdiparent;
 			currentModule = currentmodule;
+
+			// In the other modes the row is only the selected line, which may be a valid parent.
+			isEditingLine = (String.Compare(mode, EDIT_MODE, true, CultureInfo.InvariantCulture) == 0);
 
 			if (currentModule != null)
 			{
@@ -69,6 +80,12 @@
 			return comboBox;
 		}
 
+		/// <summary>
+		/// Load the lines that can be chosen as the parent of the current line.
+		/// A line that is being edited is left out, since it cannot be its own parent.
+		/// </summary>
+		/// <param name="comboBox">ComboBox - the combo box to fill.</param>
+		/// <returns>the same combo box, filled with the parent choices.</returns>
 		public override ComboBox LoadParentLineComboBox(ComboBox comboBox)
 		{
 
@@ -76,7 +93,8 @@
 			
 			Lines linesDAO = new Lines();
 			DataTable dt = linesDAO.Load();
-			string DV_Filter = "Convert(" + linesDAO.FIELD_LINEISDELETED + ", 'System.Boolean') = false";
+			string DV_Filter = "Convert(" + linesDAO.FIELD_LINEISDELETED + ", 'System.Boolean') = false"
+				+ this.GetExcludeEditedLineFilter(linesDAO);
 			string TableName = linesDAO.TABLE_NAME;
 			string DV_Sort = linesDAO.FIELD_LINENAME;
 			DataView dv =  new DataView(dt, DV_Filter, DV_Sort, DataViewRowState.CurrentRows);
@@ -88,6 +106,32 @@
 
 		}
 
+		/// <summary>
+		/// Build the condition that keeps the line being edited out of a list of lines.
+		/// </summary>
+		/// <param name="linesDAO">Lines - supplies the name of the line name column.</param>
+		/// <returns>a condition to append to a row filter, or an empty string if no line has to be left out.</returns>
+		private string GetExcludeEditedLineFilter(Lines linesDAO)
+		{
+			if (!isEditingLine || currentDataRow == null)
+			{
+				return "";
+			}
+
+			string nameField = linesDAO.FIELD_LINENAME;
+
+			if (!currentDataRow.Table.Columns.Contains(nameField) || currentDataRow.IsNull(nameField))
+			{
+				return "";
+			}
+
+			// Double the apostrophes so that the name stays one literal in the filter.
+			string lineName = currentDataRow[nameField].ToString().Replace("'", "''");
+
+			// Lines without a name would fail the comparison, so they are accepted explicitly.
+			return " AND (" + nameField + " IS NULL OR " + nameField + " <> '" + lineName + "')";
+		}
+
 		#endregion
 	}
 }
